When a data field or XML field has a scope other than activity, destination or process, the reporting service silently gives it an empty SmartObject property name. A nameless property is useless, and two such fields cannot be told apart. Such a field should be rejected with an argument error stating its name and scope, so the cause is clear. Names for the three known scopes must stay exactly as they are.

Both name builders, GetPropertyNameForDataField and GetPropertyNameForXmlField, start from an empty string and switch on the field's scope. Activity and Destination share one suffix and Process has another. Any other scope matches no case, so the empty string goes back to the caller as though it were a valid name. The comments even state this as the expected outcome. The cause is the initial value: it hides the fact that no naming rule was found.

Take an XML field called "Invoice". With Process scope, the present code passes "Invoice_ProcXMLField" to FixStringForService and returns the result; the new code does exactly the same. If the same field carries a scope value outside the three handled ones, the present code returns "". A second field, "Receipt", with that same scope also returns "", so the two are indistinguishable. With the new code each call throws an ArgumentException, and its message contains "Invoice" or "Receipt" together with the scope value.

I considered inventing a neutral suffix for unknown scopes, but the suffix is what separates a process field from an activity field of the same name, and a made-up one would put a name into a SmartObject definition that nothing else agrees on. Falling back to the process suffix is worse, because it could collide with a real process field. Refusing the field is the honest answer. ArgumentException suits it because the fault lies in the field passed in, and the parameter name can go along with it. I also let each case return its name directly and drop the local variable. Every path then either yields a built name or throws, and no empty default is left for a later scope to slip through.

The visible change for callers is that an exception now appears where an empty string used to come back. Deployment and synchronization both create this service, and synchronization calls BuildServiceItemObject on it, so a bad field would probably stop the build there instead of producing a nameless property. It still has to be checked that no code in the base class treats an empty name as a signal to skip a field; if some does, it needs its own scope check first. The signatures stay the same, and both comments about the empty result have to go, since they would no longer be true.

Tests should pin the suffix for each of the three known scopes in both methods, with Destination giving the same name as Activity. They should also cast an undefined number to FieldScope and expect an ArgumentException from each method, with the field's name and that number in the message. The two messages differ in saying data field or XML field, which is worth asserting too, because a process can hold both kinds under one name and the reader needs to know which to correct.

@@ -70,11 +70,9 @@
 		/// Fix the data type part, used for construction of the SmartObject property name for a Process/Activity data field
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The scope of the field is not Activity, Destination or Process.</exception>
 		internal override string GetPropertyNameForDataField(DataField df)
 		{
-			// Scopes other than Activity, Destination and Process fall through the switch and
-			// leave the name empty.
-			string propName = string.Empty;
 			switch (df.Scope)
 			{
 				case FieldScope.Activity:
@@ -82,37 +80,39 @@
 					// The data type is part of the name, so two fields with the same name but
 					// different types get distinct properties, e.g. "Amount" of type Number
 					// becomes "Amount_Int64_ActDataField" before fixing.
-					propName = FixStringForService(String.Format("{0}_{1}_ActDataField", df.Name, PropertyNameDataTypePart(df.Type)));
-					break;
+					return FixStringForService(String.Format("{0}_{1}_ActDataField", df.Name, PropertyNameDataTypePart(df.Type)));
 				case FieldScope.Process:
 					// Same shape as the activity case but with the "_ProcDataField" suffix, so a
 					// process field and an activity field sharing a name do not collide.
-					propName = FixStringForService(String.Format("{0}_{1}_ProcDataField", df.Name, PropertyNameDataTypePart(df.Type)));
-					break;
-			}
-			return propName;
+					return FixStringForService(String.Format("{0}_{1}_ProcDataField", df.Name, PropertyNameDataTypePart(df.Type)));
+				default:
+					// Without a suffix for the scope there is no usable name, and an empty one
+					// would make all such fields look the same.
+					throw new ArgumentException(
+						String.Format("Data field '{0}' has scope '{1}', for which no property name can be built.", df.Name, df.Scope), "df");
+			}
 		}
 
 		/// <summary>
 		/// Fix the XML part, used for construction of the SmartObject property name for a Process/Activity data field
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The scope of the field is not Activity, Destination or Process.</exception>
 		internal override string GetPropertyNameForXmlField(Auth.XmlField xmlf)
 		{
-			// As with data fields, an unhandled scope returns an empty name.
-			string propName = string.Empty;
 			switch (xmlf.Scope)
 			{
 				case FieldScope.Activity:
 				case FieldScope.Destination:
 					// XML field names carry no type part, only the scope suffix.
-					propName = FixStringForService(xmlf.Name + "_ActXMLField");
-					break;
+					return FixStringForService(xmlf.Name + "_ActXMLField");
 				case FieldScope.Process:
-					propName = FixStringForService(xmlf.Name + "_ProcXMLField");
-					break;
-			}
-			return propName;
+					return FixStringForService(xmlf.Name + "_ProcXMLField");
+				default:
+					// As with data fields, an unhandled scope has no usable name.
+					throw new ArgumentException(
+						String.Format("XML field '{0}' has scope '{1}', for which no property name can be built.", xmlf.Name, xmlf.Scope), "xmlf");
+			}
 		}
 
 		/// <summary>
